The duck's confuse action only restores an enemy through whatever flyTarget points at when the timer fires. If the action is restarted on a new target, or the target is cleared while the first enemy is still alive, that first enemy keeps its turning disabled and stays facing away from the player for good. A stale timer can also end the new run early and "restore" an enemy that was never confused. The enemy that was confused should always be the one released, whether the timer fires, the target goes away, or the action starts again.

Today DoConfuse looks up the AITurnComponent on flyTarget, calls DisableTurning and TurnFromPlayerForced on it, and schedules StopConfusing with Invoke after confuseTime. StopConfusing then looks up the AITurnComponent on flyTarget again and undoes the effect on that. Nothing remembers which enemy was actually confused. The pairing between "disable" and "enable" holds only if flyTarget still names the same object two seconds later, and the code gives no guarantee of that.

Three paths break the pairing. First, OnStarted resets isConfusing to false but leaves any pending StopConfusing in place. Second, when flyTarget becomes null, the else branch in OnUpdate cancels the timer and rests, but it never re-enables turning on the enemy. That enemy may still exist if the target was cleared rather than destroyed. Third, if flyTarget is reassigned while isConfusing is true, the new target is never confused, yet StopConfusing will "release" it and leave the real one stuck.

A concrete case with the default confuseTime of 2: the duck confuses enemy A, and one second later the action is started again with enemy B as the target. Under the present lines, OnStarted sets isConfusing to false and the duck starts flying to B. One second later the old timer fires. If the duck has not reached B yet, StopConfusing sees B is an Enemy with an AITurnComponent. It calls EnableTurning and TurnToPlayerForced on B, which was never disabled, sets flyTarget to null and finishes with FLYIDLE, so the new run ends early. A keeps its turning disabled indefinitely. If the duck did reach B first, DoConfuse cancels the old timer and confuses B properly, but A is still stuck.

I want the action to hold its own reference to what it confused, so I am adding a private confusedTurnComponent field. DoConfuse stores the component there instead of in a local. A new private ReleaseConfusedEnemy does the undo step on that field, calling EnableTurning and TurnToPlayerForced. It then clears the field and returns whether a living enemy was released. Every exit then goes through that one helper: the timer in StopConfusing, the vanished target in OnUpdate, a fresh confusion in DoConfuse, and a restart in OnStarted. A second target can never leave the first one stranded.

The code suggests another route: keep reading flyTarget but guard StopConfusing against retargeting by comparing objects. That still leaves the restart and cleared-target cases unhandled, because by then flyTarget no longer leads back to the confused enemy at all. Holding the component directly solves all three cases with one mechanism. It also avoids assumptions about flyTarget's exact type; I only ever touch it through GetComponent and transform, as the code already does.

The release uses Unity's overloaded truthiness on the component. If the enemy has been destroyed during the confusion, the reference compares as null. The helper then only forgets it and returns false, so no calls are made on a dead object. This matches the intent of the existing comment in StopConfusing that the target may have been destroyed during the confuse time.

StopConfusing keeps its bird branch unchanged, still logging for an AttackingFlyingEnemy target. The enemy branch becomes a call to ReleaseConfusedEnemy, and flyTarget is set to null only when that call reports a release. In the normal flow this matches today's behaviour exactly. DoConfuse only stores a component when the target is an Enemy with an AITurnComponent and not an AttackingFlyingEnemy, which is the same condition under which the old branch nulled flyTarget. FinishAction(DuckActionType.FLYIDLE) and the trailing isConfusing = true stay as they are. I leave that flag alone because it may be what stops OnUpdate from confusing a bird target again before the action winds down.

OnStarted now cancels any pending StopConfusing and releases a leftover enemy before resetting isConfusing. It still sets the quack, moveSpeed and animation in the same order. In the example above, A is turned back toward the player the moment the action restarts. The stale timer can no longer fire into B's run, and B gets its own full confuseTime once the duck arrives. In DoConfuse, the release happens after CancelInvoke and before the new Invoke. If the action somehow confuses a second enemy without restarting, the first is let go rather than overwritten in the field.

Second example: A is confused, and half a second later flyTarget is cleared while A is still in the scene. Today OnUpdate cancels the timer and finishes with REST, and A remains unable to turn. With the change, the same branch also calls ReleaseConfusedEnemy, so A turns back to face the player before the duck rests. If A had been destroyed instead, the call finds a null-comparing component and does nothing.

One path remains: the action being interrupted by another duck action without OnUpdate or OnStarted running again. How DuckAction handles interruption is probably in the base class and still has to be checked. The restart path at least covers the next time this action runs. The public fields, including extraLuckRatio, attackSpeed and extraFlyOffset, keep their names and defaults. So the luck checks in the shooting and throwing code and the test setup that assigns attackSpeed and extraFlyOffset are unaffected. I also rewrite the header comment so it no longer claims that only the pending timer is cancelled when the target disappears.

A test should confuse one enemy with an AITurnComponent, then restart the action on a second enemy before confuseTime elapses. It should assert that the first enemy can turn again and that the run on the second enemy lasts its full time. A second test should clear flyTarget mid-confusion and check that the still-living enemy has turning re-enabled. A third should destroy the target mid-confusion and check that nothing throws and the duck goes to REST. These probably rely on AITurnComponent exposing whether turning is enabled, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Confuse action: the duck flies to a point offset from its target and, on arriving, starts a
  * timed confusion. For an enemy with an AITurnComponent, confusion disables its turning and forces
- * it to face away from the player. When the timer fires, StopConfusing re-enables turning, turns
- * the enemy back toward the player and ends in idle flight. If the target disappears first, the
- * pending timer is cancelled and the duck goes to rest.
+ * it to face away from the player. The confused enemy is remembered apart from flyTarget, so it is
+ * always the same enemy that gets released. When the timer fires, StopConfusing re-enables its
+ * turning, turns it back toward the player and ends in idle flight. If the target disappears first,
+ * the pending timer is cancelled, a confused enemy that still exists is released, and the duck goes
+ * to rest. Starting the action again also releases an enemy left confused by the previous run.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 
     private bool isConfusing;
+
+    // Turn component of the enemy whose turning this action disabled; null when no enemy is confused.
+    private AITurnComponent confusedTurnComponent;
 
     public static float extraLuckRatio = 1.5f;
 
@@ -45,6 +50,7 @@
         else
         {
             CancelInvoke("StopConfusing");
+            ReleaseConfusedEnemy();
 
             FinishAction(DuckActionType.REST);
         }
@@ -53,8 +59,10 @@
     private void DoConfuse()
     {
         isConfusing = true;
-        // Any earlier pending StopConfusing is cancelled, so only one timer runs.
+        // Any earlier pending StopConfusing is cancelled, so only one timer runs, and an enemy still
+        // confused from before is released so that it does not keep its turning disabled.
         CancelInvoke("StopConfusing");
+        ReleaseConfusedEnemy();
         Invoke("StopConfusing", confuseTime);
 
         // Flying attackers are only logged; nothing is done to them.
@@ -65,9 +73,9 @@
         else if (flyTarget.GetComponent<Enemy>() && flyTarget.GetComponent<AITurnComponent>())
         {
             Logger.Log("reg-enemy with turn compo");
-            AITurnComponent enemyTurnComponent = flyTarget.GetComponent<AITurnComponent>();
-            enemyTurnComponent.DisableTurning();
-            enemyTurnComponent.TurnFromPlayerForced();
+            confusedTurnComponent = flyTarget.GetComponent<AITurnComponent>();
+            confusedTurnComponent.DisableTurning();
+            confusedTurnComponent.TurnFromPlayerForced();
         }
     }
 
@@ -79,11 +87,11 @@
         {
             Logger.Log("bird");
         }
-        else if (flyTarget && flyTarget.GetComponent<Enemy>() && flyTarget.GetComponent<AITurnComponent>())
+
+        // The remembered enemy is released rather than whatever flyTarget points at now, because
+        // the target may have been reassigned while the timer was running.
+        if (ReleaseConfusedEnemy())
         {
-            AITurnComponent enemyTurnComponent = flyTarget.GetComponent<AITurnComponent>();
-            enemyTurnComponent.EnableTurning();
-            enemyTurnComponent.TurnToPlayerForced();
             flyTarget = null;
         }
 
@@ -91,8 +99,29 @@
         isConfusing = true;
     }
 
+    // Re-enables turning on the confused enemy and turns it back toward the player. Returns true
+    // when an enemy that still exists was released; a destroyed enemy is only forgotten.
+    private bool ReleaseConfusedEnemy()
+    {
+        bool released = false;
+
+        if (confusedTurnComponent)
+        {
+            confusedTurnComponent.EnableTurning();
+            confusedTurnComponent.TurnToPlayerForced();
+            released = true;
+        }
+
+        confusedTurnComponent = null;
+        return released;
+    }
+
     protected override void OnStarted()
     {
+        // A restarted action must not leave an enemy from the previous run confused forever, nor
+        // let that run's timer end this one.
+        CancelInvoke("StopConfusing");
+        ReleaseConfusedEnemy();
         isConfusing = false;
         duck.DoQuack(DuckCompanion.QuackType.LONG);
 
